The bool-to-object converter only works one way for a single binding: as soon as a two-way binding pushes a value back, it throws NotSupportedException. It should give back the boolean that produces the value, for the normal and inverted converters alike, also when the parameter is plain text from XAML. A value that does not settle the matter should leave the source untouched. Multi-bindings stay one-way.

The single-value ConvertBack does nothing but throw NotSupportedException. WPF does not catch exceptions raised by a converter, so a two-way binding through this class fails the moment the target changes. The mapping has only two outcomes, though, so whenever they differ the boolean can be recovered from the value. The program keeps two shared instances, one plain and one with IsInversed set to true, and both need a correct way back.

I could read the parameter again in ConvertBack and apply the inversion there, but then two methods would have to agree on the same rules. Asking Convert what it returns for true and for false, with the same parameter, is simpler: ConvertBack compares the incoming value with those two answers. Inversion should then probably need no mention here, since Convert is where it belongs; a test on the inverted instance should confirm that.

Plain equality is not enough. A ConverterParameter written as an attribute in XAML is a string, while the target property hands back its own type. If Convert gives the strings "Visible" and "Collapsed" for true and false, the value that returns is Visibility.Collapsed, which does not equal the string "Collapsed". So when a result is a string, I also compare it with the invariant text of the value. That covers enums and simple numbers. It does not cover types whose text differs from what was typed, such as a brush given by colour name; those need a typed parameter. I prefer that limit to running type converters and guessing at equivalence.

With those two strings, Visibility.Collapsed throws under the present lines and gives false under the new ones, while Visibility.Visible gives true. Visibility.Hidden matches neither, and I return Binding.DoNothing so the source keeps its value; answering false would write a state that nobody chose. The same answer applies when both results are equal, as when both are null, because no value can then tell true from false. A null value matches only a null result, since the text comparison requires a value that is not null.

The ConvertBack for multi-bindings keeps throwing. It would have to supply a value for every source, and a single target value does not say what the unchosen ones were. The returns documentation of the single-value method has to change, because it speaks of a converted value and a valid null, neither of which describes the new outcome. Tests should pin down both results on the plain and inverted instances, a typed parameter and a string one, a null value against a null result, an unmatched value, and two equal results. One more should check that the multi-value method still throws NotSupportedException.

@@ -74,10 +74,25 @@
         /// <param name="targetType">Le type vers lequel convertir.</param>
         /// <param name="parameter">Le paramètre.</param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
-        /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
+        /// <returns>Le booléen qui produit cette valeur, ou <see cref="Binding.DoNothing" /> si la valeur ne permet pas de le déterminer.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new System.NotSupportedException();
+            // Convert already applies the parameter and IsInversed, so its two results are the
+            // reference for the way back.
+            object whenTrue = Convert(true, targetType, parameter, culture);
+            object whenFalse = Convert(false, targetType, parameter, culture);
+
+            // Two equal results cannot tell true from false: the source is left unchanged.
+            if (Equals(whenTrue, whenFalse))
+                return Binding.DoNothing;
+
+            if (IsSameResult(value, whenTrue))
+                return true;
+
+            if (IsSameResult(value, whenFalse))
+                return false;
+
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -118,5 +133,23 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Indique si la valeur de la cible correspond à un résultat de la conversion.
+        /// </summary>
+        /// <param name="value">La valeur produite par la cible du binding.</param>
+        /// <param name="result">Le résultat de la conversion à comparer.</param>
+        /// <returns><c>true</c> si les deux correspondent; sinon, <c>false</c>.</returns>
+        private static bool IsSameResult(object value, object result)
+        {
+            if (Equals(value, result))
+                return true;
+
+            // A parameter typed in XAML is a string, while the target gives back its own type.
+            return value != null && result is string text
+                && text == System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
